The lifetime watcher rechecks its element only on the two child-removal change types. Some UI Automation providers report a removal only by invalidating the parent's children. The watcher ignores that notification, so a dead element can go unreported.

Please add an opt-in setting, off by default, that makes child invalidations recheck the element as well. Invalidations can come in bursts, so a burst should not cost one recheck per notification. Turning the setting on while an element is being watched should also recheck it once. `StructureChanged` must keep firing for removals only, and default behaviour must not change.

`OnStructureChanged` filters on `changeType`. Anything other than `StructureChangeType_ChildRemoved` and `StructureChangeType_ChildrenBulkRemoved` returns early, without raising `StructureChanged` or rechecking the element. The watcher therefore assumes that every disappearance is announced as a removal. UI Automation also defines `StructureChangeType_ChildrenInvalidated`, which a provider can raise to say that its children have changed without saying how. When a provider announces a removal only that way, the watcher receives the notification, discards it, and `isAlive` keeps its stale value of true.

I want this to be an option instead of a wider filter for everyone. An invalidation is a much weaker hint than a removal: it can mean that children were added, rebuilt or merely refreshed. Reading the element's live state probably means a call into another process, so a consumer whose providers report removals properly should not start paying for those extra reads. A boolean property that defaults to false leaves present consumers with exactly the filtering they have now.

I choose a property over another optional constructor argument. The constructor already passes several arguments to its base class, and a further parameter would change its signature for code that is already compiled against it. A property also fits an object initializer and can be changed later, when a consumer learns that a particular application only invalidates. It is called `RecheckOnChildrenInvalidated`, which says both what triggers the work and what that work is.

The simplest implementation would add the third change type to the existing condition, but that would also raise `StructureChanged` for invalidations. The delegate is invoked without the change type as far as the header describes it, so a subscriber probably could not tell a removal from a refresh. I therefore handle `StructureChangeType_ChildrenInvalidated` in its own branch ahead of the removal filter. That branch asks for a recheck when the option is on and then always returns, so `StructureChanged` still means a removal.

Bursts are the second reason for a separate path. A provider that rebuilds a list can send many invalidations in a row, and one answer about the element is enough for all of them. I add a flag, `isCheckQueued`, and a method that posts a single check to `SynchronizationContext` unless one is already waiting. The same method gives up when `isAlive` is already false, because `ElementIsAliveChanged` fires only on the drop from alive to not alive and there is nothing left to announce. Removals keep calling `CheckElementIsAlive` directly, so their timing does not move.

The moment at which the flag is cleared matters. If it were cleared after the check, an invalidation arriving between the read of the element and the clearing would be dropped, and that could be the very one that signals the loss. The posted callback therefore clears `isCheckQueued` under `SyncRoot` first and calls `CheckElementIsAlive` afterwards. An invalidation that arrives during the check can then queue another one. The cost is at most an occasional redundant check, which is a better failure than a missed loss.

Take a watched element with `isAlive` true that goes away while its provider sends one `StructureChangeType_ChildrenInvalidated`. Under the present lines that value differs from both removal types, so the handler returns early and `isAlive` stays true. With the option on, the new branch finds `isAlive` true and `isCheckQueued` false, sets the flag and posts one check, which can then discover the loss. With the option off, the branch returns without doing anything, which matches today's result. If three such notifications arrive before the posted callback runs, the first one posts and the other two find the flag set, so there is one check instead of three.

Switching the option on needs care as well. An invalidation received while it was off has been ignored for good, and the provider may never send another. The setter therefore queues a check when the value goes from false to true. Assigning the same value again does nothing, and turning the option off queues nothing. If the option is set before any element is assigned, `isAlive` is still false, so the queueing method returns at once. A check that is already waiting when the option is turned off still runs, which is harmless because it only reads the true state.

Replacing the element while a check is waiting is also safe. The callback captures no element, so `CheckElementIsAlive` probably works on whichever one is current when it runs. The new flag and the option are only read and written under `SyncRoot`, while `Post` is called outside the lock. A context that runs callbacks inline would therefore not start the check with the lock held by the queueing method. The header comment has to mention the new trigger, and the comment above the removal filter has to account for the branch that now precedes it.

Tests should pin down the default first: with the option off, an invalidation neither rechecks nor raises anything. With it on, a dead element reported only by invalidation should raise `ElementIsAliveChanged` once and never raise `StructureChanged`. A context that stores its callbacks makes the burst case easy to check, since three invalidations should leave one stored callback, and a further invalidation after it has run on a live element should store a new one. A last test should turn the option on for a live element and expect exactly one queued check.

@@ -3,6 +3,8 @@
  * changes under the element's in-process root. Each removal raises StructureChanged and then
  * rechecks the element. isAlive holds the last known state and is set when Element is assigned.
  * ElementIsAliveChanged fires once when that state drops from alive to not alive.
+ * With RecheckOnChildrenInvalidated set, child invalidations recheck the element as well, but
+ * they do not raise StructureChanged.
  */
 using GarmeVan.UIAutomation.Enums;
 using GarmeVan.UIAutomation.Events;
@@ -17,6 +19,14 @@
     public class UIElementLifeTimeWatcher : UIElementEventWatcher
     {
         private bool isAlive;
+        private bool recheckOnChildrenInvalidated;
+
+        // True while a check posted by QueueElementCheck has not started yet.
+        private bool isCheckQueued;
+
+        /// <summary>
+        /// Raised for child removals only, whatever RecheckOnChildrenInvalidated is set to.
+        /// </summary>
         public event StructureChangedEventHandler StructureChanged;
 
         public event ElementIsAliveChangedEventHandler ElementIsAliveChanged;
@@ -24,6 +34,34 @@
         public UIElementLifeTimeWatcher(UIAutomation automation, SynchronizationContext synchronizationContext, UIAutomationTreeWalkerBase treeWalker = null, UIAutomationCacheRequest cacheRequest = null)
             : base(automation, synchronizationContext, true, treeWalker, cacheRequest)
         {
+        }
+
+        /// <summary>
+        /// Whether a child invalidation also rechecks the element, for providers that report a
+        /// removal only that way. The default is false. Switching it on queues one check, because
+        /// invalidations that arrived while it was off were ignored.
+        /// </summary>
+        public bool RecheckOnChildrenInvalidated
+        {
+            get
+            {
+                lock (SyncRoot)
+                    return recheckOnChildrenInvalidated;
+            }
+
+            set
+            {
+                lock (SyncRoot)
+                {
+                    if (recheckOnChildrenInvalidated == value)
+                        return;
+
+                    recheckOnChildrenInvalidated = value;
+                }
+
+                if (value)
+                    QueueElementCheck();
+            }
         }
 
         public override UIAutomationElement Element
@@ -56,8 +94,16 @@
 
         private void OnStructureChanged(UIAutomationElement sender, StructureChangeType changeType, int[] runtimeId)
         {
-            // Change types other than the two removal types return early, without raising
-            // StructureChanged or rechecking.
+            if (changeType == StructureChangeType.StructureChangeType_ChildrenInvalidated)
+            {
+                if (RecheckOnChildrenInvalidated)
+                    QueueElementCheck();
+
+                return;
+            }
+
+            // All remaining change types other than the two removal types return early, without
+            // raising StructureChanged or rechecking.
             if (changeType != StructureChangeType.StructureChangeType_ChildRemoved &&
                 changeType != StructureChangeType.StructureChangeType_ChildrenBulkRemoved)
             {
@@ -66,6 +112,31 @@
 
             StructureChanged?.Invoke(sender);
             CheckElementIsAlive();
+        }
+
+        /// <summary>
+        /// Posts one check to the supplied context. Requests made while it is still waiting are
+        /// covered by it, so a burst of invalidations does not recheck once per notification.
+        /// </summary>
+        private void QueueElementCheck()
+        {
+            lock (SyncRoot)
+            {
+                // Once isAlive is false there is no change left to report.
+                if (!isAlive || isCheckQueued)
+                    return;
+
+                isCheckQueued = true;
+            }
+
+            SynchronizationContext.Post(_ =>
+            {
+                // Cleared before the check, so that an invalidation arriving during it queues another.
+                lock (SyncRoot)
+                    isCheckQueued = false;
+
+                CheckElementIsAlive();
+            }, null);
         }
 
         private bool CheckElementIsAlive()
